The header of these tests promises that each spot checks which view camera is active and whether walking, input and the cursor are handed back, but only the desk does that fully. The key rack and supply closet tests only check that their camera shows, and never leave the view with E. The walk-out test checks the lock mode but not cursor visibility or that the spot camera went off, and it skips the desk. The PC view never checks the cursor. Taken keys and supplies are never checked after leaving. Every spot should be held to the same checks.

The desk test is the only one that states the whole control hand-off. On entry it asserts that "Desk Camera" shows, that "Player Camera" does not, that neither `InputOn` nor `Walking` holds, and that the cursor is `(CursorLockMode.None, true)`. On leaving with E it asserts the opposite, including `(CursorLockMode.Locked, false)`. The file header says every spot is checked this way, but the rack and closet tests stop at `Assert.True(Shown("Rack Camera"))` and `Assert.True(Shown("Closet Camera"))`. They never press E to leave, so the return of control from those views is only covered by walking out.

The walk-out test has gaps of its own. It loops over "Supply Closet" and "Key Rack" and asserts `Shown("Player Camera") && Walking && InputOn && Cursor.lockState == CursorLockMode.Locked`. It never checks that the cursor was hidden again, and it never checks that the spot's own camera turned off, so the player camera and the spot camera could both be on and the test would still pass. It also never asserts that entering the spot took control in the first place. If input stayed on the whole time, the "gives control back" check would prove nothing. Re-entering only asserts `Assert.False(Shown("Player Camera"))`, which is much weaker than what the desk test demands on entry. The desk is also missing from the loop, even though it is a zoned view like the others.

My plan is two private helpers next to `Walking` and `InputOn`. The first asserts that a named view camera shows, that the player camera does not, that input and walking are off, and that the cursor is free and visible. The second asserts that the named view camera is off, that the player camera, input and walking are back, and that the cursor is locked and hidden. The bodies are exactly the checks the desk test already makes, moved so every spot runs the same ones.

I prefer helpers to copying the four-line blocks into each test. The tests are meant to agree on what "in a view" and "back in control" mean, and the desk test already spells that out once. With a single definition, a later change to the cursor rule happens in one place. The other option was a parametrised theory, but the spots differ too much in what happens between entering and leaving: clicks, refusals, stock numbers. Only the entry and exit checks are shared, so helpers fit better than forcing everything into one table.

In the desk test, the two blocks become `AssertInView("Desk Camera")` and `AssertBackInControl("Desk Camera")`. Nothing gets looser. Each assertion the desk test makes today is inside the helpers unchanged. I keep the comment about input, walking and the cursor above the entry call, since it still describes what is checked.

The rack test's entry check becomes `AssertInView("Rack Camera")`. At the end, after key 102 has been hung back and its mesh is drawn again, the test presses E, calls `AssertBackInControl("Rack Camera")`, and asserts that `Hand.heldKeyRoomNumber` is still -1. That covers leaving the rack with E, which nothing tests today. The closet test gets the same entry change. At its end, after the towel is refused and `Hand.heldItemName` is confirmed empty, it leaves with E and checks that control comes back.

The PC view is different. The existing test only asserts `Assert.False(Walking)` and says nothing about input, and I will not claim the PC turns input off when the test never shows that. The cursor is a safer claim. The purchase test drives the screen with "button Buy Towel" and "button Buy Soul", so the PC view has to free and show the cursor. I add that check beside `Assert.False(Walking)`. After leaving I add the locked-and-hidden check beside `Assert.True(Walking && InputOn)`. The reception test stays as it is. Its camera toggles with E and it asserts less on purpose, so bringing it into the helpers would assert things its own test does not.

The walk-out loop becomes a loop over (place, camera) pairs: "Front Desk" with "Desk Camera", "Supply Closet" with "Closet Camera", and "Key Rack" with "Rack Camera". It asserts `AssertInView(camera)` after entering, `AssertBackInControl(camera)` after the player is moved to `Scenes.Places["Lobby"]` and 0.1 seconds pass, and `AssertInView(camera)` again after re-entering. The method name no longer fits once the desk is in the loop, so it becomes `LeavingASpotZoneGivesControlBack`. Test method names are not called from anywhere, so renaming is safe. Adding the desk is a real new expectation: a player moved away from the desk must not be stranded in the desk view with input off. I expect the desk uses the same zone pattern as the closet and rack, but that still has to be confirmed by running the case.

Here is how the stricter checks change outcomes. Suppose leaving the rack zone restores the lock mode but leaves the cursor visible. Today the loop sees `Cursor.lockState == CursorLockMode.Locked` and passes. Under the new helper, `(Cursor.lockState, Cursor.visible)` is `(Locked, true)` against an expected `(Locked, false)`, and it fails. Now suppose re-entering the closet turns on its camera but never disables walking. Today `Assert.False(Shown("Player Camera"))` passes. Under `AssertInView` the `InputOn || Walking` check is true and the test fails.

One gap in the existing tests is what happens to a taken object once the player leaves. The rack test returns its key before it ends. The closet test clears the hand with `Hand.ClearHand()`. So nothing shows that a key or supply survives leaving. The new test `WhatIsTakenAtASpotStaysInHandAfterLeaving` takes key 101, moves the player to the lobby, and checks control is back. It then asserts that `Hand.heldKeyRoomNumber` is still 101 and that the mesh of "Key 101" is still disabled. Next it walks back, opens the rack and clicks "Key 101" again. That must return the key, giving -1 in hand and the mesh drawn again, just as returning key 102 does in the rack test. It then leaves with E, walks to the closet, takes "Soap 1" and leaves with E. The soap must still be in hand, "Soap 1" still hidden, and soap stock at 4.

The soap stock of 4 follows from the closet test, where one click on "Soap 1" takes stock from 5 to 4. The hand is empty when the soap is clicked, because the key was hung back first, so "Hands are full!" cannot interfere. I do not assert `Hand.isHeldItemPossessed` there. The closet test only shows it true after `SetPossessedState(true)`, and the new test does not call that.

One ordering detail in the rack test matters. After clicking key 101 the existing test clicks key 102 with no re-entry, so the rack view stays open after a key is taken. The new test's second click on "Key 101" after re-entering therefore happens inside the rack view, which is what it needs. The final E in the rack test comes after all the clicks, so no earlier assertion sees a different state.

Nothing in the code under test changes, and no existing assertion becomes weaker. The helpers use only `Shown`, `InputOn`, `Walking`, `Cursor` and xUnit's `Assert`, which the file already uses, so no new import is needed. The comment on `Walking` about `FindObjectsOfType` still applies. The helpers read those properties while the player object is active, as the existing tests already assume.

@@ -19,24 +19,42 @@
     private static bool Walking => Object.FindObjectsOfType<FirstPersonController>()[0].enabled;
     private static bool InputOn => Object.FindObjectsOfType<PlayerInput>()[0].inputIsActive;
 
-    [Fact]
-    public void TheDeskViewTakesControlAndAClickTalksToTheGuest()
-    {
-        Start();
-        Do("walk Front Desk", "key E");
-        Assert.True(Shown("Desk Camera"));
+    /// <summary>
+    /// Asserts that a spot's view camera is showing instead of the player's, that input and
+    /// walking are off, and that the cursor is free and visible.
+    /// </summary>
+    private static void AssertInView(string camera)
+    {
+        Assert.True(Shown(camera));
         Assert.False(Shown("Player Camera"));
-        // The desk view turns off input and walking, and frees and shows the cursor.
         Assert.False(InputOn || Walking);
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+    }
+
+    /// <summary>
+    /// Asserts that a spot's view camera is off and that the player has the camera, input,
+    /// walking and a locked, hidden cursor back.
+    /// </summary>
+    private static void AssertBackInControl(string camera)
+    {
+        Assert.False(Shown(camera));
+        Assert.True(Shown("Player Camera") && InputOn && Walking);
+        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+    }
+
+    [Fact]
+    public void TheDeskViewTakesControlAndAClickTalksToTheGuest()
+    {
+        Start();
+        Do("walk Front Desk", "key E");
+        // The desk view turns off input and walking, and frees and shows the cursor.
+        AssertInView("Desk Camera");
 
         Do("click Guest");
         Assert.Equal(DeskGuest.guestName, Text("Speaker"));
 
         Do("key E");
-        Assert.False(Shown("Desk Camera"));
-        Assert.True(Shown("Player Camera") && InputOn && Walking);
-        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+        AssertBackInControl("Desk Camera");
     }
 
     [Fact]
@@ -44,7 +62,7 @@
     {
         Start();
         Do("walk Key Rack", "key E");
-        Assert.True(Shown("Rack Camera"));
+        AssertInView("Rack Camera");
 
         Do("click Key 101");
         Assert.Equal(101, Hand.heldKeyRoomNumber);
@@ -64,6 +82,11 @@
         Do("click Key 102");
         Assert.Equal(-1, Hand.heldKeyRoomNumber);
         Assert.True(GameObject.Find("Key 102").GetComponent<MeshRenderer>().enabled);
+
+        // Leaving with E gives control back, still with no key in hand.
+        Do("key E");
+        AssertBackInControl("Rack Camera");
+        Assert.Equal(-1, Hand.heldKeyRoomNumber);
     }
 
     [Fact]
@@ -80,7 +103,7 @@
     {
         Start();
         Do("walk Supply Closet", "key E");
-        Assert.True(Shown("Closet Camera"));
+        AssertInView("Closet Camera");
         SupplyItem soap = GameObject.Find("Soap 1").GetComponent<SupplyItem>();
         soap.SetPossessedState(true);
         Assert.Equal("Soap (possessed)", soap.GetComponent<MeshRenderer>().material.name);
@@ -99,6 +122,10 @@
         Do("click Towel 1");
         Assert.True(Logged("No Towel left in stock!"));
         Assert.Equal("", Hand.heldItemName);
+
+        // Leaving with E gives control back.
+        Do("key E");
+        AssertBackInControl("Closet Camera");
     }
 
     [Fact]
@@ -119,12 +146,15 @@
         Assert.Contains("Pillows: 4", Text("Supplies"));
         Assert.Contains("$50 / $200", Text("Quota"));
         Assert.False(Walking);
+        // The screen buttons need the cursor, so the PC view frees and shows it.
+        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
 
         Do("key E", "wait 1");
         Assert.False(Shown("PC Screen"));
         // After leaving, the camera comes back to within 0.001 of the player's eye point.
         Assert.True(Vector3.Distance(new Vector3(40f, 1.6f, 0f), Camera.main.transform.position) < 0.001f);
         Assert.True(Walking && InputOn);
+        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
     }
 
     [Fact]
@@ -180,18 +210,46 @@
     }
 
     [Fact]
-    public void LeavingTheClosetOrRackZoneGivesControlBack()
-    {
-        foreach (string place in new[] { "Supply Closet", "Key Rack" })
+    public void LeavingASpotZoneGivesControlBack()
+    {
+        foreach ((string place, string camera) in new[] { ("Front Desk", "Desk Camera"), ("Supply Closet", "Closet Camera"), ("Key Rack", "Rack Camera") })
         {
             Start();
             Do($"walk {place}", "key E");
+            AssertInView(camera);
             GameObject.Find("Player").transform.position = Scenes.Places["Lobby"];
             Do("wait 0.1");
-            Assert.True(Shown("Player Camera") && Walking && InputOn && Cursor.lockState == CursorLockMode.Locked);
+            AssertBackInControl(camera);
             // Entering the spot again still switches to its view, so leaving did not break it.
             Do($"walk {place}", "key E");
-            Assert.False(Shown("Player Camera"));
+            AssertInView(camera);
         }
     }
+
+    [Fact]
+    public void WhatIsTakenAtASpotStaysInHandAfterLeaving()
+    {
+        Start();
+        // A key taken at the rack is still held after walking out of the zone, and its slot stays
+        // empty.
+        Do("walk Key Rack", "key E", "click Key 101");
+        GameObject.Find("Player").transform.position = Scenes.Places["Lobby"];
+        Do("wait 0.1");
+        AssertBackInControl("Rack Camera");
+        Assert.Equal(101, Hand.heldKeyRoomNumber);
+        Assert.False(GameObject.Find("Key 101").GetComponent<MeshRenderer>().enabled);
+
+        // Coming back, the key can still be hung up in its own slot.
+        Do("walk Key Rack", "key E", "click Key 101");
+        Assert.Equal(-1, Hand.heldKeyRoomNumber);
+        Assert.True(GameObject.Find("Key 101").GetComponent<MeshRenderer>().enabled);
+
+        // A supply taken at the closet is still held after leaving with E, its object stays
+        // hidden and the stock stays lowered from 5 to 4.
+        Do("key E", "walk Supply Closet", "key E", "click Soap 1", "key E");
+        AssertBackInControl("Closet Camera");
+        Assert.Equal("Soap", Hand.heldItemName);
+        Assert.False(Shown("Soap 1"));
+        Assert.Equal(4, SupplyManager.Instance.GetStock("Soap"));
+    }
 }
